Entering a key that matches a reference entry can hand back a company record that is being deleted, while picking the same entry from the reference list ignores that record and goes on to creation. Both routes should treat such a record as missing. When automatic creation is allowed, the typed key should yield a freshly created record; when it is not, no record should come back. The steps that create and load a record from a reference entry are also written twice and should follow a single set of rules, so the two routes cannot drift apart again.

There are two ways to reach a company record from a reference entry: GererSelectionElementEtalon, when the user picks the entry, and GererCreationAutoDepuisEtalon, when a key is supplied as text. They should agree on what counts as an existing record, and today they do not. The hook EstEntiteSuppressionEnCours is documented as making selection ignore an existing record, and the key route says in its own comment that deletion in progress is not checked there.

The cause is simple. In the key route, RechercherElementDansEntreprise is called with the matched reference entry, and the only condition on its answer is entityView != null. Whatever is found is copied into resultat.Value. A module that overrides the hook to flag a record on its way out gets no say, so the caller receives an entity that is probably about to disappear.

Take the key "6064", matching a reference entry whose company record still exists while the hook answers true, with AutoriseCreationAutomatique true and one open fiscal year. Under the present lines, the non-null view wins, resultat.Value is the dying entity, and CreerElementDepuisEtalon is never called. Under the new lines the condition is false, the else branch runs, one Guid is passed to CreerElementDepuisEtalon, and resultat.Value becomes whatever ChargerEntityCreeEnAuto loads for the new id.

With the same key but AutoriseCreationAutomatique false, the present lines again return the dying entity. The new ones skip the inner block and leave Value null with a successful result. That is a visible difference for callers, and I think it is the right one: the route already ends that way when the record is absent and creation is forbidden, and a record being deleted should count as absent.

The hook test alone would be a very small change, but it would leave the reason for the drift in place. The sequence of reading the open fiscal years, creating, then loading is spelled out in both methods, with different nesting and different error handling. One uses CheckBusinessResult at each step, the other merges into a result and tests IsSuccess. Any later rule about creation would have to be added twice, and the deletion rule shows how easily one side is forgotten.

So I move that sequence into one private method, CreerEtChargerDepuisEtalon, which takes the reference entry and returns a BusinessResult<TEntity>. Merging is the better of the two styles to keep, because the key route has to hand its errors to its caller as a result, whereas selection only needs a yes or no. A method that called CheckBusinessResult itself could not serve the key route without changing how its errors travel.

I considered having selection simply call GererCreationAutoDepuisEtalon, since it already does most of the work. It does not fit: that method starts from a string and looks the entry up again, while selection already holds the entry. It also returns an entity without placing it in the list, and selection must return a view. Sharing only the middle part keeps both contracts intact.

What differs between the routes stays in the routes. Selection adds the loaded entity to Items and returns Items[index] when the index is zero or more. The key route does not touch Items and passes the entity through its result, and I keep the comment that says so. The shared method's documentation states that it leaves the list alone, so nobody assumes otherwise.

Inside the shared method the stopping conditions are the present ones. A failed read of the fiscal years stops everything. A successful read with a null or empty list also stops, with a successful result and a null Value, so selection finds nothing to add and the key route returns no entity. A creation that fails, or succeeds without an id, never reaches ChargerEntityCreeEnAuto.

For selection, an example with no open fiscal year gives the same answer either way. Today the Value != null test fails and the creation branch ends without returning a view. Afterwards the shared method returns early, resultatCreation.Value is null, and Items.AddEntity is not called. With one open year and a successful creation, both versions add exactly one entity and return the view at its index.

One subtlety is reporting. Selection currently passes the fiscal year result and the creation result to CheckBusinessResult separately; now it passes a single merged one. For errors the first failure still stops the chain, so the merged result carries the same failure. If CheckBusinessResult also displays warnings on success, two of them would probably appear together rather than one after the other. That is acceptable, but it has to be checked along with the assumption that it returns true exactly when IsSuccess does.

In the key route I call the hook only after a record has been found, through the short-circuit of the && operator. With no record its answer would change nothing, and an override may well be costly. The argument is the reference entry itself, which is non-null there because the enclosing condition has already tested it.

Existing modules should mostly notice nothing. QuantiteLookupModule calls GererCreationAutoDepuisEtalon(text), and the signature and result type are unchanged. Modules that leave the hook alone presumably get false from it, so their condition reduces to the present one. The new method is private, so no subclass can depend on it. The documentation of the hook and the remarks on the key route both need to mention the wider rule, otherwise the hook would still claim to affect selection only.

Tests should use a small module whose hook can be switched. The key cases are hook true with creation allowed, expecting the new entity and one creation call; hook true with creation forbidden, expecting success and a null Value; and hook false, expecting the existing entity and no creation call. For the shared part I would run both routes with a failing fiscal year read, an empty list and a failing creation, checking that no load happens. A last check should confirm that only selection adds to Items.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Overridable hook. Returning true makes selection ignore an existing company record for
-        /// this entry.
+        /// Overridable hook. Returning true makes both selection and creation by key ignore an
+        /// existing company record for this entry.
         /// </summary>
         protected virtual bool EstEntiteSuppressionEnCours(TEtalonEntity entiteEtalon)
         {
@@ -226,36 +226,16 @@
             // branch is not tried, and the method ends with null.
             if (Params.Entity.AutoriseCreationAutomatique)
             {
-                BusinessResult<List<Guid>> resultatListeId = DonnerListeIdExercicesOuverts();
-                if (CheckBusinessResult(resultatListeId))
-                {
-                    // Creation is attempted only when at least one open fiscal year exists. With
-                    // none, nothing is created and the method returns null.
-                    if (resultatListeId.Value != null && resultatListeId.Value.Count > 0)
-                    {
-                        // on crée l'élément
-                        BusinessResult<Guid?> resultatCreation;
-                        resultatCreation = CreerElementDepuisEtalon(etalonEntity, resultatListeId.Value);
-                        if (CheckBusinessResult(resultatCreation))
-                        {
-                            // on charge l'élément qui vient d'être créé
-                            if (resultatCreation.Value.HasValue)
-                            {
-                                TEntity entity = ChargerEntityCreeEnAuto(resultatCreation.Value.Value);
-
-                                if (entity != null)
-                                {
-                                    // on l'ajoute dans la liste
-                                    int index = Items.AddEntity(entity);
-
-                                    if (index >= 0)
-                                    {
-                                        // on la récupère sélectionnée pour retourner l'élément réelle
-                                        return Items[index];
-                                    }
-                                }
-                            }
-                        }
+                BusinessResult<TEntity> resultatCreation = CreerEtChargerDepuisEtalon(etalonEntity);
+                if (CheckBusinessResult(resultatCreation) && resultatCreation.Value != null)
+                {
+                    // on l'ajoute dans la liste
+                    int index = Items.AddEntity(resultatCreation.Value);
+
+                    if (index >= 0)
+                    {
+                        // on la récupère sélectionnée pour retourner l'élément réelle
+                        return Items[index];
                     }
                 }
             }
@@ -283,7 +263,8 @@
         /// <summary>
         /// Détecte le besoin de création d'un élément à partir de la liste étalon<br />
         /// </summary>
-        /// <remarks>Ne fait pas d'inscription si la création automatique est impossible. Retourne un résultat contenant en erreur L'empêchement de l'insertion et en cas de succès retourne l'entité inscrite.</remarks>
+        /// <remarks>Ne fait pas d'inscription si la création automatique est impossible. Retourne un résultat contenant en erreur L'empêchement de l'insertion et en cas de succès retourne l'entité inscrite.
+        /// Un élément de l'entreprise en cours de suppression est ignoré, comme dans GererSelectionElementEtalon.</remarks>
         public BusinessResult<TEntity> GererCreationAutoDepuisEtalon(string cle)
         {
             // When reference management is off, an empty successful result with a null Value is
@@ -307,10 +288,10 @@
 
                     // on cherche l'élément dans l'entreprise
                     TEntityView entityView = RechercherElementDansEntreprise(resultatRechercheEtalon.Value);
-                    if (entityView != null)
-                    {
-                        // An existing company record is returned without creating anything. Unlike
-                        // GererSelectionElementEtalon, deletion in progress is not checked here.
+                    if (entityView != null && !EstEntiteSuppressionEnCours(resultatRechercheEtalon.Value))
+                    {
+                        // An existing company record is returned without creating anything. As in
+                        // GererSelectionElementEtalon, a record being deleted counts as missing.
                         resultat.Value = entityView.Entity;
                     }
                     else
@@ -318,28 +299,13 @@
                         // création de l'élément depuis la liste étalon
                         if (Params.Entity.AutoriseCreationAutomatique)
                         {
-                            // on récupère les ids des exercices ouverts
-                            BusinessResult<List<Guid>> resultatListeId = DonnerListeIdExercicesOuverts();
-                            resultat.Merge(resultatListeId);
-
-                            if (resultat.IsSuccess && resultatListeId.Value != null && resultatListeId.Value.Count > 0)
-                            {
-                                // on crée l'élément
-                                BusinessResult<Guid?> resultatCreation;
-                                resultatCreation = CreerElementDepuisEtalon(resultatRechercheEtalon.Value, resultatListeId.Value);
-                                resultat.Merge(resultatCreation);
-
-                                if (resultat.IsSuccess)
-                                {
-                                    // on charge l'élément qui vient d'être créé
-                                    if (resultatCreation.Value.HasValue)
-                                    {
-                                        // The created record is loaded but not added to Items.
-                                        // Callers get the entity only through the result.
-                                        resultat.Value = ChargerEntityCreeEnAuto(resultatCreation.Value.Value);
-                                    }
-                                }
-                            }
+                            BusinessResult<TEntity> resultatCreation = CreerEtChargerDepuisEtalon(resultatRechercheEtalon.Value);
+                            resultat.Merge(resultatCreation);
+
+                            // The created record is loaded but not added to Items.
+                            // Callers get the entity only through the result.
+                            if (resultat.IsSuccess)
+                                resultat.Value = resultatCreation.Value;
                         }
                     }
                 }
@@ -447,6 +413,36 @@
             // fiscal year.
             if (resultatLstExercice.IsSuccess && resultatLstExercice.Value != null && resultatLstExercice.Value.Count > 0)
                 resultat.Value = resultatLstExercice.Value.Select(exo => exo.Id).ToList();
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Crée l'élément de l'entreprise à partir de l'élément étalon puis le charge
+        /// </summary>
+        /// <param name="etalonEntity">Element étalon</param>
+        /// <returns>Le résultat contenant l'entité créée, ou une valeur null si rien n'a été créé</returns>
+        /// <remarks>N'ajoute pas l'entité dans Items : c'est à l'appelant de le faire si besoin.</remarks>
+        private BusinessResult<TEntity> CreerEtChargerDepuisEtalon(TEtalonEntity etalonEntity)
+        {
+            BusinessResult<TEntity> resultat = new BusinessResult<TEntity>();
+
+            // on récupère les ids des exercices ouverts
+            BusinessResult<List<Guid>> resultatListeId = DonnerListeIdExercicesOuverts();
+            resultat.Merge(resultatListeId);
+
+            // Creation is attempted only when at least one open fiscal year exists. With none,
+            // the result is successful but its Value stays null.
+            if (resultat.IsSuccess && resultatListeId.Value != null && resultatListeId.Value.Count > 0)
+            {
+                // on crée l'élément
+                BusinessResult<Guid?> resultatCreation = CreerElementDepuisEtalon(etalonEntity, resultatListeId.Value);
+                resultat.Merge(resultatCreation);
+
+                // on charge l'élément qui vient d'être créé
+                if (resultat.IsSuccess && resultatCreation.Value.HasValue)
+                    resultat.Value = ChargerEntityCreeEnAuto(resultatCreation.Value.Value);
+            }
 
             return resultat;
         }
